The status button only takes its four texts (label, status, icon and button text) all at once through setStatus. A caller that wants to change just the status line must remember and resend the other three, and the class offers no way to read back what it shows now. Every such call also rewrites all four page properties even when only one changed. We want each text to be settable and readable on its own. Changing one text should leave the other three and their properties alone. Setting a text to what it already holds should write nothing. Today's setStatus behaviour must not change.

The class keeps its four texts in a private string array, _texts, in the order label, status, icon, button. setStatus is the only public way to change them. It builds a brand-new array from its four arguments, turning nulls into empty strings, and then calls showStatus. showStatus returns early while _label is null, which is the case before establishProperties has run. Otherwise it copies _texts[0] to _texts[3] into the four SOLNOTECProperty<string> fields. initializeUI either blanks the whole array or, with keepStatus, keeps it, and then also calls showStatus.

So the texts can only change as a complete set of four. That works for a first fill, but a status button is mostly updated one part at a time. The status flips from "Running" to "Stopped", or the icon changes, while the label and button text stay as they are. A caller has to hold its own copy of the other three texts, because the array is private and nothing exposes it. Then it has to pass all four back. If its copy drifts from what the button holds, for example because initializeUI blanked the texts in between, the caller quietly puts the stale texts back. On top of that, showStatus assigns all four property values on every call. A one-text change costs four property writes toward the host.

Here is what I want to add. There will be a read-only getter for each text and a setter for each text on its own. Each setter updates only its slot and only its property. If the new text equals the one already held, the setter does nothing. setStatus stays exactly as it is, with the same log line, a new array, four writes and null turned into empty, because the list variant and probably other code rely on it.

The code already hints at a cheaper option: let callers read the texts and keep calling setStatus. That removes the bookkeeping, but every change still writes all four properties. It also keeps the awkward four-argument call for what is a one-field update. Another option is to turn the four property fields into an array indexed like _texts. That would make showStatus a plain loop, but it touches establishProperties and every field use for no gain a caller can see. I keep the four named fields and add a small private propertyAt(index) switch that maps a position to its field. It throws ArgumentOutOfRangeException for anything else, and System is already imported. The positions become private constants txLabel, txStatus, txIcon and txButton, plus txCount. That way the magic 0 to 3 in showStatus, and the _texts[0] in establishActions, name what they mean.

showStatus becomes a loop over txCount that calls a new showText(index). showText fetches the property through propertyAt and assigns _texts[index] only when the property is not null. The old early return tested only _label. establishProperties creates all four properties one after another before it calls showStatus, so "_label is null" and "this property is null" agree at every point where showStatus runs. The writes still happen in the order label, status, icon, button. For setStatus, initializeUI and establishProperties, the property values the host receives stay the same as today.

The public getters are labelText, statusText, iconText and buttonText. I use lower-camel names to match hasSequence and keepStatus. Each one reads the matching slot of _texts. They never return null, because every path that fills _texts turns null into an empty string and the field starts as four empty strings. Before establishProperties they return what will be shown once the properties exist. That matches how setStatus already buffers texts.

The setters are setLabel, setStatusText, setIcon and setButtonText. I avoid a second setStatus overload with one string, because that would read as a different meaning of "status". Each setter logs through onConsole in the same form setStatus uses, then hands off to a private setText(index, text). setText turns null into an empty string and returns if the slot already holds that text. Otherwise it stores the text in place and calls showText for that one index.

Storing in place is safe because the array never leaves the class. Only showStatus, showText, setText, the getters and establishActions read it. setStatus and initializeUI replace the whole array, and a later single-text change then writes into that new array. That is what a caller expects.

The skip on an unchanged text rests on one invariant. Whenever the properties exist, each property holds exactly the matching slot of _texts. That holds because every path that changes _texts is followed by a show call: setStatus, initializeUI, and now setText. establishProperties writes all four right after creating them. Before the properties exist there is nothing to write anyway. So an equal text means the host already shows it.

Take an example. setStatus("Pump", "Running", "ok", "Stop") runs after establishProperties. Today, changing only the status means calling setStatus("Pump", "Stopped", "ok", "Stop"): the caller resends three texts it did not change, and four property writes follow. With the new lines, setStatusText("Stopped") leaves the texts as Pump, Stopped, ok, Stop and assigns only _status.Value. Calling setStatusText("Stopped") a second time assigns nothing. setIcon(null) stores an empty string in the icon slot and writes an empty string to _icon. If setLabel("Valve") runs before establishProperties, labelText returns "Valve" and no property is touched. establishProperties later shows Valve along with whatever the other slots hold.

Some things stay as they are, and I state them in the comments instead of changing them. establishActions passes the label text at the time of the call as the action label. A later setLabel does not re-register the action, just as a later setStatus does not. I only change its index to txLabel, and the comment there still holds. initializeUI still blanks all four unless keepStatus is set, so a single-text change made before it is lost in the same way a setStatus is. The list variant sets keepStatus and calls establishProperties, establishActions, establishEvents and initializeUI in that order. None of that is affected. The subclass CPLLCSDKExtensionUIButton overrides only createUI as far as I know. It probably defines no member with the new names, but that still has to be checked so that nothing is hidden.

The comments need to match. The file header says showStatus copies the texts and that setStatus may run before or after establishProperties. That now applies to the single-text setters too, and I say so. The doc comment on _texts points at "the indexes 0 to 3 that showStatus reads", which I reword to refer to the named positions. The comment inside showStatus about texts being kept until the properties exist stays true and moves along with the loop. createUI, the press handling and the events are untouched.

A test should pin several things down. After setStatus("a", "b", "c", "d") and setStatusText("x"), the getters return a, x, c, d, and only the status property received a new value. A setter with an unchanged text writes no property. A setter given null stores an empty string. Single-text setters called before establishProperties show up once it runs. initializeUI without keepStatus still blanks texts set this way. setStatus keeps its present behaviour, including writing all four properties even when some are unchanged.

@@ -2,7 +2,10 @@
  * Shows four texts through page properties (label, status, icon and button text) and turns a press
  * from the host into a callback and, when hasEvent is on, an event. The texts live in an array
  * until establishProperties creates the properties; showStatus then copies them across, so
- * setStatus may run before or after that step. createUI writes markup whose icon, action and
+ * setStatus may run before or after that step. setLabel, setStatusText, setIcon and setButtonText
+ * change one text each and write only that property, and only when the text differs; the
+ * labelText, statusText, iconText and buttonText getters read the texts back. createUI writes
+ * markup whose icon, action and
  * navigate parts depend on the appearance given to the constructor.
  */
 using System;
@@ -24,6 +27,13 @@
         public const string caPress = "press";
         public const string evPressed = "pressed";
 
+        // Positions of the four texts in _texts, in the order setStatus takes them.
+        private const int txLabel = 0;
+        private const int txStatus = 1;
+        private const int txIcon = 2;
+        private const int txButton = 3;
+        private const int txCount = 4;
+
         #endregion
 
         #region Constructors
@@ -47,6 +57,11 @@
         public bool hasSequence { get => _hasSequence; set => _hasSequence = value; }
         //! initializeUI keeps the texts already set instead of clearing them
         public bool keepStatus { get => _keepStatus; set => _keepStatus = value; }
+        //! The texts shown now, or to be shown once the properties exist; never null
+        public string labelText { get => _texts[txLabel]; }
+        public string statusText { get => _texts[txStatus]; }
+        public string iconText { get => _texts[txIcon]; }
+        public string buttonText { get => _texts[txButton]; }
 
         #endregion
 
@@ -71,7 +86,7 @@
             removeAction(caPress);
             // The action's label is the first text at the time of this call; a later setStatus
             // does not change what was passed here.
-            this.addSequenceAction<string>(caPress, _texts[0], "Press", press);
+            this.addSequenceAction<string>(caPress, _texts[txLabel], "Press", press);
         }
 
         public override void establishEvents()
@@ -132,6 +147,51 @@
             showStatus();
         }
 
+        public void setLabel(string label)
+        {
+            onConsole?.Invoke($"{Id}<{Type}> setLabel: label={label}");
+
+            // Like setStatus, this does not change the label already passed to the press action.
+            setText(txLabel, label);
+        }
+
+        public void setStatusText(string status)
+        {
+            onConsole?.Invoke($"{Id}<{Type}> setStatusText: status={status}");
+
+            setText(txStatus, status);
+        }
+
+        public void setIcon(string icon)
+        {
+            onConsole?.Invoke($"{Id}<{Type}> setIcon: icon={icon}");
+
+            setText(txIcon, icon);
+        }
+
+        public void setButtonText(string button)
+        {
+            onConsole?.Invoke($"{Id}<{Type}> setButtonText: button={button}");
+
+            setText(txButton, button);
+        }
+
+        private void setText(int index, string text)
+        {
+            // Only the one text changes; the other three keep what setStatus or an earlier setter
+            // gave them. A null text becomes empty, as in setStatus.
+            text = text ?? string.Empty;
+
+            // Every change to _texts is shown as soon as the properties exist, so an equal text
+            // is already on the page and nothing needs to be written.
+            if (_texts[index] == text)
+                return;
+
+            _texts[index] = text;
+
+            showText(index);
+        }
+
         public override void initializeUI()
         {
             onConsole?.Invoke($"{Id}<{Type}> initializing UI: keepStatus={keepStatus}");
@@ -147,13 +207,29 @@
         private void showStatus()
         {
             // The texts are kept until the properties exist, so a status set earlier still shows.
-            if (_label == null)
-                return;
-
-            _label.Value = _texts[0];
-            _status.Value = _texts[1];
-            _icon.Value = _texts[2];
-            _button.Value = _texts[3];
+            for (int index = 0; index < txCount; index++)
+                showText(index);
+        }
+
+        private void showText(int index)
+        {
+            // Before establishProperties there is no property yet; the text waits in _texts.
+            var property = propertyAt(index);
+
+            if (property != null)
+                property.Value = _texts[index];
+        }
+
+        private SOLNOTECProperty<string> propertyAt(int index)
+        {
+            switch (index)
+            {
+                case txLabel: return _label;
+                case txStatus: return _status;
+                case txIcon: return _icon;
+                case txButton: return _button;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
         }
 
         #endregion
@@ -164,8 +240,8 @@
         private bool _hasSequence;
         private bool _keepStatus;
         /// <summary>
-        /// The order is label, status, icon, button, matching the indexes 0 to 3 that showStatus
-        /// reads.
+        /// The order is label, status, icon, button, at the positions txLabel to txButton that
+        /// showStatus, the single-text setters and the text getters use.
         /// </summary>
         private string[] _texts = { string.Empty, string.Empty, string.Empty, string.Empty };
         private SOLNOTECProperty<string> _label;
